A colour scheme only hands out its raw colour list, so anyone who wants the colour for a value has to do the index arithmetic themselves, for palettes of very different lengths. It should be possible to ask a scheme directly for its colour at a position from 0 to 1. Gradients should give smooth in-between colours. Lines and Binary, whose entries are unrelated, should only ever give one of their own colours, and custom schemes should be able to ask for the same. Positions outside the range should take the nearest end, and a position that is not a number should be refused. Existing schemes and callers must keep working as they do.

A ColorScheme today is a name, a list and a cached preview. The constructor stores the name and the list reference, Preview asks DmapChart for a bitmap, and nothing on the instance answers the question a palette exists for: which colour belongs to this value. The surface plot view models read Colors from the chosen scheme, so the step from value to index has to happen outside the class.

That step is easy to get slightly wrong. The comment on Colors already warns that code must not assume a fixed count, which means each consumer has to scale by Count, decide whether the top of the range is Count or Count minus one, and clamp. A consumer that picks whole entries also shows visible steps on a short gradient. The scheme holds the list, so it is the natural place for one correct version of this arithmetic.

The complication is that not every palette is a gradient. Binary is black and forest green, and Lines ends with black followed by white as two separate entries. Blending between such entries invents colours that the palette does not contain. Halfway through Binary, a plain blend of (0, 0, 0) and (34, 139, 34) gives (17, 70, 17), a murky green that stands for neither state. The lookup therefore has to know which sort of scheme it is working on.

I want the scheme to state this explicitly. Guessing from the list, say by treating short lists as discrete, breaks as soon as somebody builds a two-colour gradient from black to white, which is a perfectly sensible scheme. Comparing against the Lines and Binary instances inside the lookup would work for those two but leave custom schemes with no way to ask for the same treatment. A read-only IsDiscrete property, set through the constructor, covers both cases. Making it an optional argument that defaults to false keeps every two-argument construction compiling, and a scheme built that way is simply a gradient.

For gradients, GetColor stretches the clamped position over Count minus one intervals, takes the entries on either side and blends them channel by channel. With a list of black and white, position 0.25 lies a quarter of the way along the only interval, so each channel is 63.75 and rounds to 64. Position 0 returns the first entry exactly and position 1 returns the last, because the upper index is capped at the end of the list and the fraction there is zero. A list with a single colour also works, since both indices are then 0.

For discrete schemes the range is cut into Count equal bands instead. With Binary, position 0.4 scales to 0.8 and truncates to index 0, which is black, while 0.5 scales to 1 and gives forest green. Position 1 scales to 2, one past the end, so the index is capped at 1. Rounding to the nearest entry over Count minus one intervals would be the other option, but it gives the first and last entries only half the width of the others, which is an odd bias for colours that have no order.

Positions below 0 or above 1 clamp to the ends, infinities included. Values that fall just outside an expected range are ordinary in plotting, and the end colour is the useful answer. NaN is different: it survives Math.Min and Math.Max, and casting it to int gives no meaningful index. Returning some arbitrary colour would disguise missing data as a real value, so I throw ArgumentOutOfRangeException and let the caller decide how to draw a gap.

The blend includes the alpha channel and builds its result with Color.FromArgb. The constructor accepts any list of Color, so a custom scheme may hold translucent entries, and going through FromRgb would silently make them opaque. I leave an empty list alone: the constructor documents that it is accepted and that trouble shows up where Colors is read, and the lookup follows that rule, because indexing an empty list fails by itself.

Existing readers are unaffected. The grid and time series view models take ColorScheme.Lines.Colors directly, and that list keeps its entries and order; marking Lines and Binary as discrete only influences the new lookup. The lookup reads Colors on each call, so changes made through the list object show up at once, unlike in a cached preview. The constructor comment speaks of both arguments, so it needs rewording, and the file header should mention the lookup and the extra read-only property.

Tests should pin down the two ends and one in-between value of a small gradient, the clamping on either side, the NaN exception, and a translucent pair to hold the alpha behaviour. For Binary they should check 0.4, 0.5 and 1, and for Lines that every sampled result is a member of its list. I would sample Lines in the middle of its bands, not on the boundaries, since multiplying a rounded fraction back up can land just below a whole number.

@@ -4,10 +4,12 @@
  * before any static member or instance is first used, and then gathers four of them into
  * DefaultColorSchemes. Each instance pairs a display name with its colour list and asks
  * DmapChart.CreatePreview for a bitmap the first time Preview is read, then keeps that bitmap for
- * every later read. Outside code cannot replace Name or Colors, so apart from edits made through
- * the list object itself, the only state that changes over an instance's life is the cached
- * preview.
+ * every later read. GetColor turns a position from 0 to 1 into a colour, blending neighbouring
+ * entries for gradients and picking whole entries for discrete schemes. Outside code cannot
+ * replace Name, Colors or IsDiscrete, so apart from edits made through the list object itself,
+ * the only state that changes over an instance's life is the cached preview.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,14 +25,16 @@
 	public class ColorScheme
 	{
 		/// <summary>
-		/// Stores both arguments as given, with no checks. A null name, a null list or an empty
+		/// Stores all arguments as given, with no checks. A null name, a null list or an empty
 		/// list is accepted here, and any problem only shows up later where Name or Colors is read.
 		/// Nothing is computed at construction time, and no preview bitmap is built until Preview
-		/// is first read.
-		/// </summary>
-		public ColorScheme(string name, IList<Color> colors)
+		/// is first read. Pass true for isDiscrete when the colours are unrelated to each other and
+		/// must not be blended; by default a scheme is a gradient.
+		/// </summary>
+		public ColorScheme(string name, IList<Color> colors, bool isDiscrete = false)
 		{
 			this.Name = name;
+			this.IsDiscrete = isDiscrete;
 			// The list reference itself is kept, not a copy. Whoever built the list can still
 			// change its contents, and those changes are visible through Colors. A preview that
 			// was already cached will not reflect them.
@@ -56,6 +60,11 @@
 		/// must not assume a fixed count.
 		/// </summary>
 		public IList<Color> Colors { get; private set; }
+		/// <summary>
+		/// True when the entries are separate colours instead of steps along a gradient. It only
+		/// affects GetColor, which then returns entries unchanged and never mixes two of them.
+		/// </summary>
+		public bool IsDiscrete { get; private set; }
 
 		/// <summary>
 		/// Read-only bitmap that stands for the whole scheme. DmapChart builds it from this
@@ -69,6 +78,45 @@
 			// CreatePreview ever returned null, the field would stay null and the next read would
 			// call it again.
 			get { return _preview ?? (_preview = DmapChart.CreatePreview(this)); }
+		}
+
+		/// <summary>
+		/// Returns the colour at a position along the scheme, where 0 is the first entry and 1 is
+		/// the last. Positions outside that range take the nearest end. NaN has no place on the
+		/// scheme and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Color GetColor(double position)
+		{
+			if (double.IsNaN(position))
+				throw new ArgumentOutOfRangeException(nameof(position), "Position must be a number.");
+
+			var clamped = Math.Max(0.0, Math.Min(1.0, position));
+			if (IsDiscrete)
+			{
+				// Every entry covers an equally wide band. Position 1 would land one past the
+				// last band, so the index is capped.
+				var band = (int)(clamped * Colors.Count);
+				return Colors[Math.Min(band, Colors.Count - 1)];
+			}
+
+			var scaled = clamped * (Colors.Count - 1);
+			var index = (int)scaled;
+			var fraction = scaled - index;
+			var lower = Colors[index];
+			var upper = Colors[Math.Min(index + 1, Colors.Count - 1)];
+			return Color.FromArgb(
+				Blend(lower.A, upper.A, fraction),
+				Blend(lower.R, upper.R, fraction),
+				Blend(lower.G, upper.G, fraction),
+				Blend(lower.B, upper.B, fraction));
+		}
+
+		/// <summary>
+		/// Mixes one channel of two colours. A fraction of 0 gives from, and 1 gives to.
+		/// </summary>
+		static byte Blend(byte from, byte to, double fraction)
+		{
+			return (byte)Math.Round(from + (to - from) * fraction);
 		}
 
 		/// <summary>
@@ -312,11 +360,11 @@
 				Color.FromRgb(202, 178, 214),
 				Color.FromRgb(  0,   0,   0),
 				Color.FromRgb(255, 255, 255)
-			});
+			}, isDiscrete: true);
 			// The WPF Colors class is fully qualified because inside this class a bare "Colors"
 			// resolves to the Colors property, which has no Black or ForestGreen member. That
 			// property is also not accessible from a static constructor.
-			Binary = new ColorScheme("Binary", new List<Color> { System.Windows.Media.Colors.Black, System.Windows.Media.Colors.ForestGreen });
+			Binary = new ColorScheme("Binary", new List<Color> { System.Windows.Media.Colors.Black, System.Windows.Media.Colors.ForestGreen }, isDiscrete: true);
 			// Must remain the last statement, since the array copies the four references as they
 			// are at this moment. The element order here is the order in which the defaults appear
 			// to any caller enumerating them.
